A category's average always counts every rating ever given, however old. Each rating already carries the time it was made, but there is no way to ask for the average of only recent ratings, for example "ratings from the last month". Callers need a variant of the category average that leaves out ratings made before a given UTC time. The existing all-time average must stay exactly as it is.

Today `CategoryData.GetRating` walks every entry in `m_SpecificRatingList` and sums `m_iRating`. It returns the mean and the number of entries, or 0.0 and a count of 0 when the list is empty. Every `SpecificRating` carries `m_DateTime`, stamped in UTC either by `DateTime.UtcNow` or by `DateTime.FromFileTimeUtc` on receipt. `AddRating` uses that timestamp only to decide whether a newer rating replaces an older one from the same rater. Nothing lets a caller weight or filter by age. A player who was rated harshly long ago keeps that rating in the average forever, and the data needed to do better is already stored.

I want a second `GetRating` overload that takes a `DateTime dtNotBefore` first and then the same two out parameters. It counts only ratings whose `m_DateTime` is at or after that bound. The existing parameterless-filter `GetRating(out float, out UInt32)` becomes a one-line call to the new overload with `DateTime.MinValue`. Every `DateTime` is greater than or equal to `MinValue`, so nothing is excluded and the current callers, such as the one going through `cdOut.GetRating(out p_fRating, out p_uiCount)`, get exactly what they get now. I prefer an overload to an optional parameter because `DateTime` cannot be an optional parameter's default constant. An overload also keeps the existing signature binary-compatible. I am not pruning old ratings out of the list instead, because that would change what gets sent over the network and what is stored.

Edge cases are few. The comparison is `m_DateTime < dtNotBefore` → skip, so a rating stamped exactly at the bound is included. If every rating is older than the bound, the count stays 0 and the existing zero-count branch returns 0.0 without dividing. `DateTime` comparison ignores `Kind`, so the caller must pass a UTC bound, for example `DateTime.UtcNow.AddDays(-30)`. I'll say so in the doc comment. The stored values are UTC, so a local-time bound would be off by the time zone offset. The original doc comment's example (4, 5 and 3 giving 4.0) still describes the old overload and stays put. The new overload gets its own comment.

For an example, take ratings 2 made on 1 January, 5 on 1 March and 3 on 10 March. The existing call gives a sum of 10, a count of 3 and about 3.33, and it still does so afterwards. The new overload with a bound of 1 March gives a sum of 8, a count of 2 and 4.0; the 1 March rating counts because the bound is inclusive. With a bound of 11 March it gives 0.0 and a count of 0.

A test should pin down four things. The old overload's result must be unchanged. A rating stamped exactly at the bound must be counted. An all-excluded list must produce 0.0 and 0. When a rater's rating has been overridden by `AddRating` with a newer timestamp, the filter must use the newer time, since that is the one stored in the list.

@@ -112,11 +112,26 @@
         /// </summary>
         public void GetRating(out float p_fRating, out UInt32 p_uiCount)
         {
+            GetRating(DateTime.MinValue, out p_fRating, out p_uiCount);
+        }
+
+        /// <summary>
+        /// Averages only the ratings stamped at or after dtNotBefore and returns how many were
+        /// counted; older ratings are left out of both the sum and the count. Timestamps are UTC,
+        /// so dtNotBefore must be UTC too (e.g. DateTime.UtcNow.AddDays(-30)). With no matching
+        /// ratings it returns 0.0 and a count of 0.
+        /// </summary>
+        public void GetRating(DateTime dtNotBefore, out float p_fRating, out UInt32 p_uiCount)
+        {
             UInt32 uiTotalScore = 0;
             UInt32 uiCount = 0;
 
             foreach (KeyValuePair<string, SpecificRating> KVP in m_SpecificRatingList)
             {
+                if (KVP.Value.m_DateTime < dtNotBefore)
+                {
+                    continue;
+                }
                 uiTotalScore += (UInt32)KVP.Value.m_iRating;
                 uiCount++;
             }
